The file cache for location-based parameters only really works when its content is held as a `List<LocationBasedParameter>`. A cache typed for an array always reads back null, even from a good file. Content that is an array or a query result is dropped on write without any error, even if the cache is typed for an interface such as `IEnumerable<LocationBasedParameter>`. Please let the cache store and return arrays, and store any sequence of parameters when the cache's type can be read back. Lists must behave as they do now, unsupported types must still be ignored silently, and the stored format must not change.

The class is generic in `T`, but both directions assume one concrete shape. `ReadContent` copies the wrapper's parameters into a new `List<LocationBasedParameter>` and casts that with `as T`. `WriteContent` returns at once unless the content is a `List<LocationBasedParameter>`. `FileCacheManager` constructs the cache with whatever `T` it is itself given, so nothing at that point steers anyone towards the list type. Whether some caller already asks for an array still has to be checked, but the type system allows it and the failure is silent.

Take `T` as `LocationBasedParameter[]` with an array of two parameters. Today the write guard sees something that is not a list and returns, so nothing is stored. If a valid file with two parameters is there anyway, the read builds a two-element list, the cast to an array fails, and the result is null, which looks just like an unusable file. After the change the write puts a two-element list in the wrapper, and the read returns a two-element array.

The interface case is half broken in a different way. With `T` as `IEnumerable<LocationBasedParameter>` the read already works, because a list satisfies that interface. The write depends on the runtime type of the content: a list is stored, while an array or the result of a `Where` call is ignored. With the new acceptance rule all three are stored, and all three come back as a list behind the interface. The caller gets the same elements, though not necessarily the same concrete type, which is all that such a `T` promises.

The tempting shortcut is to accept anything that implements `IEnumerable<LocationBasedParameter>`. I decide against it because a `HashSet<LocationBasedParameter>` would then be written, yet the read could only give null for it. This cache also stamps URLs when it writes, so probably the content would be treated as fresh while nobody could get it back. That is worse than not caching. So a sequence that is not a list is accepted only when `T` is exactly the parameter array or when `T` can hold a `List<LocationBasedParameter>`. A cache typed for a hash set keeps ignoring its content, as now.

Lists are accepted first, without looking at `T`. That keeps an existing corner intact: a class derived from `List<LocationBasedParameter>` passes today's guard, although the read cannot produce that derived type. I do not want to change that result as a side effect. Null content fails both type tests and is still ignored, so the guard needs no separate null check.

On the read side I keep the list cast first and build an array only if it fails and `T` is the array type. Every `T` that gets a list today still gets a list, and an unsupported `T` still gets null. The `ToList` call stays inside the `try`, so a null parameter list still raises the `ArgumentNullException` that the catch filter names. An empty stored list becomes an empty array and not null, so "no parameters" stays distinct from "no usable cache".

On the write side the wrapper still receives a `List<LocationBasedParameter>`, together with the same interface version and change date, so existing files remain readable and new ones look the same. A list is handed over as it is, without a copy. Any other sequence is copied only where the wrapper is filled; the acceptance check looks at types alone and never enumerates a lazy query. The header comment and the comments at the guard and the read describe the list-only behaviour, so they have to be brought into line.

Tests should pin down a round trip for `LocationBasedParameter[]`, including an empty array, and one for `IEnumerable<LocationBasedParameter>` fed with a query. They should also check that a list still round-trips, and that a cache typed for `HashSet<LocationBasedParameter>` saves no file. That last one matters most, because it guards the rule that only content the cache can return is stored.

@@ -1,8 +1,9 @@
 /*
  * A FileCache variant for location-based parameters that stores the list inside a
  * LocationBasedParameterList wrapper carrying an interface version and a change date. ReadContent
- * unwraps that wrapper back into a list and WriteContent builds it; freshness checks, URL stamping
- * and the LastTimeOnline update follow the base class.
+ * unwraps that wrapper back into a list, or an array if T is one, and WriteContent builds it from
+ * any sequence of parameters whose T can be read back; freshness checks, URL stamping and the
+ * LastTimeOnline update follow the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,10 @@
 			}
 			try
 			{
-				// The wrapper's list is copied into a new List and cast with as, so a T that is
-				// not compatible with List<LocationBasedParameter> yields null. A null parameter
-				// list makes ToList throw ArgumentNullException, which is caught below.
-				object result = SerializationJSON.DeserializeJSON<LocationBasedParameterList>(fileContent).LocationBasedParameters.ToList();
-				return result as T;
+				// A null parameter list makes ToList throw ArgumentNullException, which is caught
+				// below.
+				List<LocationBasedParameter> parameters = SerializationJSON.DeserializeJSON<LocationBasedParameterList>(fileContent).LocationBasedParameters.ToList();
+				return ToRequestedType(parameters);
 			}
 			catch (Exception e) when (e is ArgumentNullException || e is SerializationException || e is InvalidDataContractException || e is CommonServiceException)
 			{
@@ -48,9 +48,9 @@
 
 		public override void WriteContent(T content, DateTime utcTimeStamp)
 		{
-			// Content of any other type is ignored without error, before the client configuration
-			// is synced or saved.
-			if (!(content is List<LocationBasedParameter>))
+			// Unsupported content is ignored without error, before the client configuration is
+			// synced or saved.
+			if (!IsSupportedContent(content))
 			{
 				return;
 			}
@@ -66,7 +66,7 @@
 				// ChangeDate records the service timestamp passed in, not the time of writing.
 				LocationBasedParameterList cachedContent = new LocationBasedParameterList
 				{
-					LocationBasedParameters = content as List<LocationBasedParameter>,
+					LocationBasedParameters = ToParameterList(content),
 					InterfaceVersion = InterfaceVersion.LocationBasedParameter,
 					ChangeDate = utcTimeStamp
 				};
@@ -90,5 +90,34 @@
 			// As in the base class, the configuration is saved even after a caught failure.
 			_clientConfigurationManager.SaveClientConfiguration();
 		}
+
+		// Prefers the list itself and builds an array only if T is the array type. Any other T that
+		// cannot hold a List<LocationBasedParameter> yields null.
+		private static T ToRequestedType(List<LocationBasedParameter> parameters)
+		{
+			object result = parameters;
+			if (!(result is T) && typeof(T) == typeof(LocationBasedParameter[]))
+			{
+				result = parameters.ToArray();
+			}
+			return result as T;
+		}
+
+		// Lists are always accepted. Other sequences are accepted only if ReadContent can return a T,
+		// so that no URL is stamped for content that could never be read back.
+		private static bool IsSupportedContent(T content)
+		{
+			if (content is List<LocationBasedParameter>)
+			{
+				return true;
+			}
+			return content is IEnumerable<LocationBasedParameter>
+				&& (typeof(T) == typeof(LocationBasedParameter[]) || typeof(T).IsAssignableFrom(typeof(List<LocationBasedParameter>)));
+		}
+
+		private static List<LocationBasedParameter> ToParameterList(T content)
+		{
+			return (content as List<LocationBasedParameter>) ?? ((IEnumerable<LocationBasedParameter>)content).ToList();
+		}
 	}
 }
